Add, Update and Delete on the periodic inspection schedule setup do not always clean up after a failure. When the commit comes back with a failing result, nothing is rolled back. When a rollback itself throws, it can be attempted a second time, and the exception can escape and hide the original error. We want any failed operation or commit to be followed by exactly one rollback attempt, and every exception from these steps to come back in the returned Result. All three must behave alike, keeping their save points and error codes.

Add, Update and Delete all have the same shape today. Each begins a transaction under its own save point, runs its internal operation inside a try, commits if that succeeded, rolls back in the else branch if it did not, and rolls back again from the catch. Only the save point, the internal call and the error code (2031, 2032 or 2033) differ.

The first gap is the commit. Its result is assigned to result and returned, and nothing looks at it. The else branch belongs to the check on the operation, so it cannot react to the commit. A commit that throws reaches the catch and is rolled back, while a commit that reports the same trouble through a failing Result is not. The two ways of failing should not leave the transaction in different states.

The second gap is that the else branch's rollback sits inside the try. If RollBackTransaction throws there, control moves to the catch, whose first statement is another RollBackTransaction on the same save point. That second attempt probably meets the same broken connection or missing save point.

The third gap follows from the second. Nothing guards the rollback in the catch. If it throws, the next statement, which would wrap the original exception in an error Result, never runs. The caller asked for a Result and gets an exception about the rollback instead, with no trace of why the operation failed in the first place.

Take Add with an AddInternal that succeeds and a CommitTransaction that returns a failing result, call it C. Under the present lines Add returns C and makes no rollback call. Under the new lines the check after the commit sees that C is not a success, rolls back once, and returns C with the rollback's result added. If the commit succeeds, its result is returned untouched, as now.

Now take Update where UpdateInternal throws an exception E and RollBackTransaction then throws R. At present R leaves Update and E is lost. With the change, R becomes an error Result with code 2032 and is added first, then E is added as another error Result with code 2032. The rollback entry already comes before the operation's error in the catch, and I keep that order so that anyone reading the combined result finds the entries in the same sequence.

I could patch each of the three bodies, but that means writing the same subtle sequence three times and trusting that the copies stay aligned. The rule is identical for all of them, so I want it in one private method that takes the save point, the error code and the operation. Add's body becomes that method nearly as it stands, and the three public methods each shrink to one call. Their signatures stay as overrides returning Result, so nothing changes for whoever calls them.

The operation goes in as a Func<Result>, which lives in System, a namespace the code must already import to use Exception by its short name. I pass a lambda around each internal call instead of the bare method name. The call inside the lambda then reads exactly as it does today, and it does not depend on the inherited method's parameter list matching the delegate exactly.

For the rollback I add a small second helper that calls RollBackTransaction and turns an exception into an error Result with the operation's code. Because it does not let the rollback's exception out, it is safe to call inside the try: a throwing rollback can no longer fall into the catch and cause a second attempt. Moving the rollback below the try would also work, but then the catch would need an early return or a flag to avoid rolling back twice. The guarded call needs neither, and the catch needs the guard anyway to keep the original exception.

Some cases should not move. If BeginTransaction returns a failing result, that result is returned as is and the operation does not run. If BeginTransaction throws, the exception still leaves the method, since the call stays outside the try; no transaction has begun at that point, so there is nothing to undo. If the operation returns a failing result and the rollback returns normally, the caller still gets the failing result with the rollback's result added. One assumption has to be checked: rolling back after a commit that reported failure must be harmless if the commit has already ended the transaction. The catch already does this after a commit that throws, so it is probably fine, and the guarded rollback would at worst add an error to a result that is already failing.

The comments need care too. The summary at the top says rollback happens when the operation fails or throws, which would now be too narrow, so it should mention the commit and the single rollback attempt. The notes inside Add speak of AddInternal and list the other two codes; in a shared method they have to speak of the operation and the code it was given. Elsewhere the program reads a setup's state through IsEffective and IsLoaded and compares PeriodicInspectionScheduleSetupKey values, and none of that is affected.

Tests should use a subclass that scripts the begin, operation, commit and rollback steps and counts the calls. For each of the three methods they should pin down that a failing commit result leads to one rollback, that an operation failing by result with a throwing rollback still makes only one attempt, and that an operation that throws with a throwing rollback returns both exceptions under the right code. A plain success should make no rollback call, and a failed begin should never reach the operation. Running the same cases against all three also guards against a save point or code being paired with the wrong operation, which is the one mistake the short calls still allow.

@@ -2,7 +2,8 @@
  * Wraps the inherited add, update and delete operations for a periodic inspection schedule setup
  * record in a transaction. Add, Update and Delete each begin a transaction under their own save
  * point name and run the matching internal operation from the base class. They commit when that
- * operation succeeds and roll back when it fails or throws, then return the combined Result.
+ * operation succeeds and roll back once when the operation or the commit fails or throws, then
+ * return the combined Result. An exception from the rollback is part of that Result as well.
  */
 namespace Welririx.SELTAVO.TradeLicense
 {
@@ -35,29 +36,52 @@
 
 		#region Add
 		public override Result Add() {
+			return RunInTransaction(AddSavePoint, 2031L, () => AddInternal());
+		}
+		#endregion
+
+		#region Transaction
+		/// <summary>
+		/// Rolls back to the save point. An exception from the rollback is returned as an error
+		/// Result, so it can neither hide the original failure nor cause a second rollback.
+		/// </summary>
+		private Result TryRollBack(string savePoint, long errorCode) {
+			try {
+				return RollBackTransaction(savePoint);
+			} catch (Exception ex) {
+				return new Result(errorCode, ResultSeverity.Error, ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs one operation in a transaction under the given save point. Exceptions are
+		/// returned as error Results with the given code.
+		/// </summary>
+		private Result RunInTransaction(string savePoint, long errorCode, Func<Result> operation) {
 			Result result = Result.Success;
 
 			// If the transaction cannot begin, that failing result is returned as is and
-			// AddInternal is never called.
-			result = BeginTransaction(AddSavePoint);
+			// the operation is never called.
+			result = BeginTransaction(savePoint);
 
 			if(result.IsSuccess) {
 				try {
-					result = AddInternal();
+					result = operation();
 
 					if(result.IsSuccess) {
-						result = CommitTransaction(AddSavePoint);
-					} else {
-						// The rollback's result is added to the failing AddInternal result, so the
-						// caller sees both.
-						result = result.Add(RollBackTransaction(AddSavePoint));
+						result = CommitTransaction(savePoint);
+					}
+
+					if(!result.IsSuccess) {
+						// Either the operation or the commit failed. The rollback's result is added
+						// to the failing result, so the caller sees both.
+						result = result.Add(TryRollBack(savePoint, errorCode));
 					}
 				} catch (Exception ex) {
-					// An exception from AddInternal or the commit lands here: the transaction is
-					// rolled back, and an error Result with code 2031 carrying the exception is
-					// added. Update and Delete do the same with codes 2032 and 2033.
-					result = result.Add(RollBackTransaction(AddSavePoint));
-					result = result.Add(new Result(2031L, ResultSeverity.Error, ex));
+					// An exception from the operation or the commit lands here: the transaction is
+					// rolled back, and an error Result carrying the exception is added.
+					result = result.Add(TryRollBack(savePoint, errorCode));
+					result = result.Add(new Result(errorCode, ResultSeverity.Error, ex));
 				}
 			}
 
@@ -67,52 +91,14 @@
 
 		#region Update
 		public override Result Update() {
-			Result result = Result.Success;
-
-			result = BeginTransaction(UpdateSavePoint);
-
-			if(result.IsSuccess) {
-				try {
-					result = UpdateInternal();
-
-					if(result.IsSuccess) {
-						result = CommitTransaction(UpdateSavePoint);
-					} else {
-						result = result.Add(RollBackTransaction(UpdateSavePoint));
-					}
-				} catch (Exception ex) {
-					result = result.Add(RollBackTransaction(UpdateSavePoint));
-					result = result.Add(new Result(2032L, ResultSeverity.Error, ex));
-				}
-			}
-
-			return result;
+			return RunInTransaction(UpdateSavePoint, 2032L, () => UpdateInternal());
 		}
 		#endregion
 
 		#region Delete
 
 		public override Result Delete() {
-			Result result = Result.Success;
-
-			result = BeginTransaction(DeleteSavePoint);
-
-			if(result.IsSuccess) {
-				try {
-					result = DeleteInternal();
-
-					if(result.IsSuccess) {
-						result = CommitTransaction(DeleteSavePoint);
-					} else {
-						result = result.Add(RollBackTransaction(DeleteSavePoint));
-					}
-				} catch (Exception ex) {
-					result = result.Add(RollBackTransaction(DeleteSavePoint));
-					result = result.Add(new Result(2033L, ResultSeverity.Error, ex));
-				}
-			}
-
-			return result;
+			return RunInTransaction(DeleteSavePoint, 2033L, () => DeleteInternal());
 		}
 		#endregion
 	}
